The combine panel is supposed to show which ranks a mix can produce, but it never shows SS. A mix that can only give SS looks the same as an empty selection, and one that reaches SS looks as if it stops at S. The marks from an earlier selection also stay on when the new mix has no table row, and after the panel is cleared.

Please have the panel show the whole range, SS included, on the marks and as short text such as "A ~ SS" where a layout provides them. The owner should be able to read the current range. Existing four-mark layouts must keep working.

The expected-rank part of this panel works in two steps. The method that takes the selection set sums a mix value into itemMixPart, looks up a row with ItemMixTBL.GetData, and scans the row's grade flags for the first and last one that are set. The two indexes then go to a second method, which switches four toggles, one each for C, B, A and S. RankGradeType has a fifth member, SS_Rank, and the comment above the four toggle calls admits that index 4 lights nothing.

That is a real hole in what the player is told. Take a row flagged false, false, true, true, true. The scans give min 2 and max 4. The present comparisons leave C and B off and turn A and S on, so the panel says A to S although SS is possible. With the same row after the change, index 4 also satisfies the range test. A fifth toggle lights if the layout has one, and the text reads "A ~ SS".

The second example is worse. With flags false, false, false, false, true, both min and max are 4, and all four present comparisons are false. Every toggle goes off, which is exactly what ResetExpentRank does for a sum of zero. The best possible mix is drawn as no mix at all. Under the new lines the text is "SS", and hasExpectRank is true, so the two situations can be told apart even on a panel with only four toggles.

There is a related gap in the same branch. When itemMixPart is positive but the lookup returns null, the inner block is skipped, and the else belongs to the outer condition, so neither SetExpectRank nor ResetExpentRank runs. If the previous selection lit B and A, they stay lit for a mix that has no row. A text label would make that stale answer even more convincing, so I want it settled along with the feature.

I handle it by folding the two "nothing to show" cases into one. The row is null either because the sum is zero or because the table has nothing for it, and one early return calls ResetExpentRank for both. The lookup still happens only for a positive sum. What follows can then assume a row, which also removes the second, redundant null check and three levels of nesting around the scans.

The scans themselves keep their meaning: first set flag from the left for min, first set flag from the right for max. A row with no flags at all still leaves both at 0 and therefore still marks C. That is a debatable answer, but it is today's answer, and whether such rows exist is a question about the table data. I leave it alone and keep the comment that states it.

For the toggles, I considered a separate serialized field for SS. The array already maps position to rank, though, so a loop over its length is the more natural fit. A layout saved with four entries keeps those four, because Unity restores the stored array size over the field initialiser, and the loop simply stops after S. I raise the initialiser to 5 so that a newly added component offers the SS entry. Since that entry may be left unassigned, the loop skips null toggles. The second argument to Set stays true, as it is now.

The text label is a new optional field. An existing layout has it unassigned, so every use sits behind a null check. When there is a range, the label is activated and given its text; when there is none, it is emptied and hidden. A range of one rank prints just that rank, so B alone reads "B" and not "B ~ B". The rank names are plain letters that match the enum members, so I need no new string table entry and do not have to guess at an ID.

The owner needs the answer in a form it can use, so the panel exposes hasExpectRank, expectRankMin and expectRankMax with private setters. The flag matters because C_Rank is value 0: without it, "no range" and "C only" would read the same. With no range, both ends go back to C_Rank, and the comment on the properties says they mean something only while the flag is true. They are assigned before the toggles are switched, so anything that reacts to a toggle change reads the new range.

I route everything through one method that takes the flag and the two indexes, and ResetExpentRank becomes a call to it with false, 0 and 0. The alternative is to have separate set and reset bodies that each touch the properties, the toggles and the label. That is how one of the three gets forgotten later. The flag is part of the toggle condition, so the zeros passed on reset do not light C.

Clearing needs one more call. Clear goes through Reset, which by its comment passes item ID 0 to every slot, and nothing there touches the rank marks. After the change it also calls ResetExpentRank, so a cleared panel reports no range and shows none. I put the call in Clear next to Reset, which leaves the slot helper and its comment as they are.

Init also deserves a line. A label placed in a layout usually carries placeholder text, and it would be visible until the first Apply. Hiding it in Init avoids that. I do not call the full reset there, because that would also switch toggles at start-up, and nothing in this request needs that. EquipCombineUI calls Init, then hands over its selection through Apply with a SetInfo; those calls keep their signatures and need no change on that side.

The cast from an index to RankGradeType now makes the order of the enum significant, so I add a comment to the enum saying that the order matches the row's flags and the toggle entries. If a row ever had more than five flags, the cast would yield a value without a name, and GetRankName would return an empty string for it. That is a sign that the enum needs a new member, and I do not try to paper over it.

Tests should pin the range by row: flags for A to SS give "A ~ SS" with index 4 lit when a fifth toggle exists; SS alone gives "SS"; B alone gives "B". They should run the first case with four toggles and no label as well, and expect A and S lit with no exception. Two sequences matter most: a valid mix followed by one whose sum has no row, and a valid mix followed by Clear. Both must end with hasExpectRank false, every toggle off and the label hidden. The label and the fifth toggle still have to be wired in the panel's layout before a player sees SS there.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment combine panel: three slots that show an item's icon, name and positive
- * added stats, or an empty state, plus four toggles that mark the rank range a mix can produce.
+ * added stats, or an empty state, plus one toggle per rank and an optional text label that show
+ * the rank range a mix can produce, up to SS.
  * Apply takes a selection set, fills the slots in order, and derives the rank range from the
  * summed per-grade mix values and the grade flags of the matching mix table row. OnCombinePlay
  * stores the result equipment and starts the animation. When endAniCheck reports that the
@@ -13,6 +14,9 @@
 
 public class EquipCombineMainUI : UIBase
 {
+    /// <summary>
+    /// The order matches the grade flags of a mix table row and the entries of toggle_ExpectRanks.
+    /// </summary>
     public enum RankGradeType { C_Rank, B_Rank, A_Rank, S_Rank, SS_Rank }
 
     /// <summary>
@@ -120,7 +124,9 @@
     [SerializeField]
     EquipItemUI[] ui_EquipItems = new EquipItemUI[3];
     [SerializeField]
-    UIToggle[] toggle_ExpectRanks = new UIToggle[4];
+    UIToggle[] toggle_ExpectRanks = new UIToggle[5];    // C, B, A, S, SS (SS는 없어도 됨)
+    [SerializeField]
+    UILabel label_ExpectRank = null;                    // 기대 랭크 범위 텍스트 (없어도 됨)
     [SerializeField]
     Unit.StringUIs string_Static = new Unit.StringUIs(9);
 
@@ -138,6 +144,17 @@
     /// 합성 연출 중인지?
     /// </summary>
     public bool isEffectPlay { get; private set; }
+
+    /// <summary>
+    /// 기대 랭크 범위가 있는지?
+    /// </summary>
+    public bool hasExpectRank { get; private set; }
+    /// <summary>
+    /// Lowest and highest rank the current mix can produce. Both are C_Rank and mean nothing while
+    /// hasExpectRank is false.
+    /// </summary>
+    public RankGradeType expectRankMin { get; private set; }
+    public RankGradeType expectRankMax { get; private set; }
 
     public override void Init()
     {
@@ -152,6 +169,12 @@
         Unit.StringUIs.SetLabel(string_Static, 7, 929128);
         Unit.StringUIs.SetLabel(string_Static, 8, 929125);
 
+        // Hides any placeholder text of the layout until the first Apply.
+        if (null != label_ExpectRank)
+        {
+            UIUtil.SetActive(label_ExpectRank, false);
+        }
+
         if (null != endAniCheck)
         {
             // The callback is passed as a method-name string, so renaming OnEndCombinePlay means
@@ -163,6 +186,7 @@
     {
         // Passes item ID 0 to every slot, which puts all of them into the empty state.
         Reset();
+        ResetExpentRank();
         isEffectPlay = false;
 
         if (null != endAniCheck)
@@ -285,63 +309,91 @@
             }
         }
 
-        // With no counted items the sum is 0, and every rank toggle is switched off.
-        if (0 < itemMixPart)
-        {
-            itemMixGuaranteed itemMix = ItemMixTBL.GetData(itemMixPart);
-
-            if (null != itemMix)
-            {
-                int min = 0;
-                int max = 0;
-
-                if (null != itemMix)
-                {
-                    // min is the first grade index the row flags and max is the last. For flags
-                    // false, true, true, false, false this gives 1 and 2, which lights B and A. If
-                    // no flag is set, both stay 0 and only C lights.
-                    for (int i = 0; i < itemMix.grade.Length; ++i)
-                    {
-                        if (itemMix.grade[i])
-                        {
-                            min = i;
-                            break;
-                        }
-                    }
-
-                    for (int i = itemMix.grade.Length - 1; 0 <= i; --i)
-                    {
-                        if (itemMix.grade[i])
-                        {
-                            max = i;
-                            break;
-                        }
-                    }
-
-                    SetExpectRank(min, max);
-                }
-            }
-        }
-        else
+        // With no counted items the sum is 0 and no row is looked up. That case and a sum without a
+        // row both clear the range, so the marks of an earlier selection never stay behind.
+        itemMixGuaranteed itemMix = 0 < itemMixPart ? ItemMixTBL.GetData(itemMixPart) : null;
+
+        if (null == itemMix)
         {
             ResetExpentRank();
-        }
-    }
-    void SetExpectRank(int min, int max)
-    {
-        int Index = 0;
-        // A toggle is on when its index lies in the inclusive range min to max. Only indexes 0 to
-        // 3 have toggles, so an SS index of 4 lights nothing.
-        toggle_ExpectRanks[Index++].Set(min <= 0 && 0 <= max ? true : false, true);     // C
-        toggle_ExpectRanks[Index++].Set(min <= 1 && 1 <= max ? true : false, true);     // B
-        toggle_ExpectRanks[Index++].Set(min <= 2 && 2 <= max ? true : false, true);     // A
-        toggle_ExpectRanks[Index++].Set(min <= 3 && 3 <= max ? true : false, true);     // S
+            return;
+        }
+
+        int min = 0;
+        int max = 0;
+
+        // min is the first grade index the row flags and max is the last. For flags false, true,
+        // true, false, false this gives 1 and 2, which lights B and A. If no flag is set, both stay
+        // 0 and only C lights.
+        for (int i = 0; i < itemMix.grade.Length; ++i)
+        {
+            if (itemMix.grade[i])
+            {
+                min = i;
+                break;
+            }
+        }
+
+        for (int i = itemMix.grade.Length - 1; 0 <= i; --i)
+        {
+            if (itemMix.grade[i])
+            {
+                max = i;
+                break;
+            }
+        }
+
+        SetExpectRank(true, min, max);
+    }
+    void SetExpectRank(bool isExpect, int min, int max)
+    {
+        hasExpectRank = isExpect;
+        expectRankMin = (RankGradeType)min;
+        expectRankMax = (RankGradeType)max;
+
+        // A toggle is on when its index lies in the inclusive range min to max. Index 4 is SS, which
+        // lights only on panels that have a fifth toggle.
+        for (int i = 0; i < toggle_ExpectRanks.Length; ++i)
+        {
+            if (null != toggle_ExpectRanks[i])
+            {
+                toggle_ExpectRanks[i].Set(isExpect && min <= i && i <= max, true);
+            }
+        }
+
+        if (null != label_ExpectRank)
+        {
+            UIUtil.SetActive(label_ExpectRank, isExpect);
+            UIUtil.SetLabel(label_ExpectRank, isExpect ? GetExpectRankText() : string.Empty);
+        }
     }
     void ResetExpentRank()
     {
-        for(int i = 0; i < toggle_ExpectRanks.Length; ++i)
-        {
-            toggle_ExpectRanks[i].Set(false, true);
+        SetExpectRank(false, 0, 0);
+    }
+
+    /// <summary>
+    /// 기대 랭크 범위 텍스트 (예: "A ~ SS", 랭크가 하나면 "SS")
+    /// </summary>
+    string GetExpectRankText()
+    {
+        if (expectRankMin == expectRankMax)
+        {
+            return GetRankName(expectRankMin);
+        }
+
+        return string.Format("{0} ~ {1}", GetRankName(expectRankMin), GetRankName(expectRankMax));
+    }
+    static string GetRankName(RankGradeType rank)
+    {
+        switch (rank)
+        {
+            case RankGradeType.C_Rank: return "C";
+            case RankGradeType.B_Rank: return "B";
+            case RankGradeType.A_Rank: return "A";
+            case RankGradeType.S_Rank: return "S";
+            case RankGradeType.SS_Rank: return "SS";
+            default: return string.Empty;
         }
     }
 }
